Setting or removing retention rules on SnapMirror relationships is fragile once the current rules have been read back. A set request fails with an unrelated exception when a relationship's policy has no rules at all, or when a relationship carries no policy name. A removal lists every rule once per relationship, so a policy shared by two relationships shows each rule twice. The removal also keeps rules of relationships whose own result failed, which the set action skips. A set request that repeats a SnapLabel plans several clashing changes to the same rule. Both actions should see each policy once, and a repeated label should count once, with its last values winning.

Both the set and the remove action start the same way. They wrap the user's relationships in an `SDRetentionPolicyRuleGetRequest` and call `SnapMirrorPolicyManager.SDRetentionPolicyRuleGet`. If the response is missing or its message carries a non-zero `SDError`, they return null. After that the two methods part ways and handle the per-relationship entries of `RelationshipRetentionPolicyRuleInfo` differently. That split is the root of the problem.

In `GetRetentionPolicyRuleOperationType` the entries feed a `Dictionary<string, List<RetentionPolicyRule>>` keyed by `RetentionPolicyName`. An entry whose result is null or non-zero is skipped. Each remaining entry is guarded with `ContainsKey` and added with `ruleInfo.RetentionPolicyRules.ToList()`. Two things can fail here. If `RetentionPolicyRules` is null, `ToList` throws an `ArgumentNullException`. The get path probably hands back exactly such a null array when the controller reports no policy rules at all, and that is the ordinary state of a fresh policy. If `RetentionPolicyName` is null, `ContainsKey` throws as well. Either way the caller sees an exception, not a plan of operations. The dictionary is also case-sensitive. The rest of the policy-rule handling compares names with `string.Compare(..., true)`, so two spellings of one policy become two keys and produce two sets of operations.

`GetRetentionPolicyFromRelationship` does something looser. It returns `getResponse.RelationshipRetentionPolicyRuleInfo.SelectMany(ruleInfo => ruleInfo.RetentionPolicyRules)` and does not enumerate it. The existing comment admits two things. The sequence is deferred, and a policy shared by two relationships contributes its rules twice. It also never looks at each entry's `Result`, so rules from an entry marked as failed would pass through, while the set action drops that entry. A null rule array fails here as well, only later, when the caller first enumerates the result and the method's own logging frame has already closed.

The cleanest fix is one private reader that both actions use. It takes the get request, calls the manager, and returns null on the same failure condition as today, with the same trace text. On success it returns an ordered list of policy name to rule list pairs. It skips entries whose result is null or non-zero. It skips entries with no policy name and writes a trace. It keeps the first entry seen for each policy name, compared with `StringComparer.CurrentCultureIgnoreCase`, which matches the culture-sensitive, case-ignoring `string.Compare(a, b, true)` used for rule matching. A null rule array becomes an empty list.

I use a list of `KeyValuePair` values, not a dictionary. The order of operations then follows the order in which policies first appear, without relying on how a dictionary happens to enumerate. A `HashSet<string>` with the same comparer records which names have been taken. If the response arrives with a zero error but no relationship array, the reader returns an empty list rather than throwing. This keeps the existing distinction: null means the rules could not be read, and empty means nothing usable came back.

One alternative the code itself suggests is to patch each method in place: a null check before `ToList`, a `Distinct` on the `SelectMany`. That would leave two copies of the same reading logic that already differ on result filtering, and they would keep drifting apart. Another option is to change the get path so it never produces null rule arrays. That would change what a get request returns to its callers, and this task does not ask for that. Normalising null to empty inside the reader keeps the get action exactly as it is.

With the reader in place, `GetRetentionPolicyRuleOperationType` becomes simpler. It builds the get request as before and returns null when the reader does. The inner lookup for an existing rule no longer needs the `policy.Value != null && policy.Value.Count() > 0` guard or a second `Count()` on the filtered sequence. Because rule lists are never null, a single `Any` with the same case-ignoring `SnapLabel` comparison decides whether `AddRule` flips to false. The start of every operation is unchanged. It begins as an add, copies `SnapLabel`, `NumberOfSnapsToKeep` and `WarnThreshold`, copies `PreserveSnaps` only when it is given, and takes the policy name as `SnapMirrorPolicy`.

The second gap in the set action is repeated labels. `ValidateRequest` for the set action requires every rule to have a `SnapLabel` and a `NumberOfSnapsToKeep`. It does not reject two entries that name the same label. Today each of them becomes its own operation per policy, and all of them are decided against the rules as read before any of them runs. If the label is new, every copy is an add, so the second add targets a rule the first one has just created. I fold such entries before planning. I group the requested rules by `SnapLabel` with the same case-ignoring comparer and take the last entry of each group. `GroupBy` keeps groups in the order their keys first appear, so the rule stays where the user first put it but carries the values the user gave last. Last-wins fits a set action, where a later statement of the same setting should override an earlier one. When folding happens, a trace records how many entries were merged.

This changes something a caller of the set path can notice. The number of operations becomes policies times distinct labels, no longer policies times request entries, and the comment that gives the 2-by-3 example has to say distinct rules. The trailing comment about when the returned list is empty also needs correcting. It is empty when no relationship result was free of errors and named a policy, not only when every result carried an error.

Take one set example. The request has one relationship on policy `P`, and the controller returns no rules for it. The rules are `daily` keep 5 and `Daily` keep 7. Today, if the rule array comes back null, the method throws an `ArgumentNullException` from `ToList`. If it comes back empty, it returns two add operations for `P`, one for `daily` with 5 and one for `Daily` with 7. Under the new code the rule list for `P` is empty, the two entries fold into one, and the result is a single add operation with `SnapLabel` `Daily`, `NumberOfSnapsToKeep` 7 and `SnapMirrorPolicy` `P`.

`GetRetentionPolicyFromRelationship` now calls the reader, returns null when the reader does, and flattens the pairs with `SelectMany(policy => policy.Value).ToList()`. The return type stays `IEnumerable<RetentionPolicyRule>`, so callers compile unchanged, but the list is built before the method returns. A removal example: two relationships both use policy `P`, whose rules are `daily` and `weekly`. Today the result enumerates `daily, weekly, daily, weekly`. Under the new code it is `daily, weekly`. A caller that probably removes each returned rule matching a requested label will then ask the controller once per rule, where today it asks twice. The rules still carry their own `SnapMirrorPolicy`, so the caller can still tell which policy each belongs to.

Edge cases. A relationship with a null or empty policy name is now skipped in both actions, and a null one no longer crashes the set action. If every relationship is skipped, the set action returns an empty list and the remove action an empty list, both distinct from the null that signals a failed read. Null labels cannot reach the grouping, because validation rejects them earlier, and `GroupBy` would tolerate a null key anyway. The validation methods, `GenerateRelationshipRetentionPolicyRuleInfo`, `GenerateResponse` and `GenerateErrorMessage` are untouched, so the get action and all existing error texts behave as before.

Tests should pin down several cases. A set request against a policy whose rule array is null yields add operations instead of an exception. Two relationships sharing a policy produce one set of operations and one copy of each rule for removal. A policy name differing only in case is treated as the same policy. A repeated label produces one operation carrying the last entry's values in the first entry's position. An entry with a failing result is excluded from removal just as it is from the set plan. A read failure still gives null from both methods.

@@ -320,35 +320,33 @@
                 // The current rules are read first, because whether a requested rule is added or
                 // updated depends on what each policy already holds.
                 SDRetentionPolicyRuleGetRequest getRequest = new SDRetentionPolicyRuleGetRequest(request.SnapMirrorRelationships);
-                SDRetentionPolicyRuleGetResponse getResponse = SnapMirrorPolicyManager.SDRetentionPolicyRuleGet(getRequest);
+                // Operations are built per policy, not per relationship. The reader keeps one entry
+                // per policy name, ignoring case, and skips relationships whose own result carries
+                // an error or that name no policy.
+                List<KeyValuePair<string, List<RetentionPolicyRule>>> retentionPolicyList = ReadCurrentPolicyRules(getRequest);
                 // A null return means the current rules could not be read. An empty list means no
                 // policy had readable rules, so callers must tell the two apart.
-                if (getResponse == null || getResponse.Message == null || getResponse.Message.SDError != 0)
-                {
-                    NsfLogger.LogTrace("Failed to get retention policy rules.");
+                if (retentionPolicyList == null)
+                {
                     return null;
                 }
 
-                Dictionary<string, List<RetentionPolicyRule>> retentionPolicyList = new Dictionary<string, List<RetentionPolicyRule>>();
-                // Operations are built per policy, not per relationship. Only the first
-                // relationship seen for a policy name is kept, and relationships whose own result
-                // carries an error are skipped.
-                foreach (var ruleInfo in getResponse.RelationshipRetentionPolicyRuleInfo)
-                {
-                    if (ruleInfo.Result != null && ruleInfo.Result.SDError == 0)
-                    {
-                        if (!retentionPolicyList.ContainsKey(ruleInfo.RetentionPolicyName))
-                        {
-                            retentionPolicyList.Add(ruleInfo.RetentionPolicyName, ruleInfo.RetentionPolicyRules.ToList());
-                        }
-                    }
-                }
-
-                // One operation is produced for each pair of kept policy and requested rule. For
-                // example, 2 distinct policies and 3 requested rules give 6 operations.
+                // A SnapLabel given more than once, ignoring case, would otherwise yield several
+                // operations on the same policy rule, all decided against the rules as read before
+                // any of them runs. Such entries are folded into one: the rule keeps the position
+                // of its first appearance and takes the values of its last one.
+                var requestedRules = request.RetentionPolicyRules.GroupBy(rule => rule.SnapLabel, StringComparer.CurrentCultureIgnoreCase).Select(group => group.Last()).ToList();
+                if (requestedRules.Count < request.RetentionPolicyRules.Count())
+                {
+                    NsfLogger.LogTrace(string.Format("{0} repeated SnapLabel entries in the request are folded into their last occurrence.", request.RetentionPolicyRules.Count() - requestedRules.Count));
+                }
+
+                // One operation is produced for each pair of kept policy and distinct requested
+                // rule. For example, 2 distinct policies and 3 distinct requested rules give 6
+                // operations.
                 foreach (var policy in retentionPolicyList)
                 {
-                    foreach (var ruleInRequest in request.RetentionPolicyRules)
+                    foreach (var ruleInRequest in requestedRules)
                     {
                         RetentionPolicyRuleOperation ruleOperation = new RetentionPolicyRuleOperation();
                         // Each rule starts as an add. It is switched to an update only when the
@@ -367,14 +365,12 @@
 
                         ruleOperation.PolicyRule.SnapMirrorPolicy = policy.Key;
 
-                        if (policy.Value != null && policy.Value.Count() > 0)
+                        // Rule lists from the reader are never null, so a policy without rules
+                        // simply keeps every requested rule as an add.
+                        if (policy.Value.Any(policyRule => string.Compare(policyRule.SnapLabel, ruleInRequest.SnapLabel, true) == 0))
                         {
-                            var ruleInPolicy = policy.Value.Where(policyRule => string.Compare(policyRule.SnapLabel, ruleInRequest.SnapLabel, true) == 0);
-                            if (ruleInPolicy != null && ruleInPolicy.Count() > 0)
-                            {
-                                NsfLogger.LogTrace(string.Format("Policy {0} rule {1} exists.", policy.Key, ruleInRequest.SnapLabel));
-                                ruleOperation.AddRule = false;
-                            }
+                            NsfLogger.LogTrace(string.Format("Policy {0} rule {1} exists.", policy.Key, ruleInRequest.SnapLabel));
+                            ruleOperation.AddRule = false;
                         }
 
                         ruleOperationList.Add(ruleOperation);
@@ -388,7 +384,7 @@
             }
 
             // The list is returned after the finally block has logged the end. It is empty when
-            // every relationship result carried an error.
+            // no relationship result was free of errors and named a policy.
             return ruleOperationList;
         }
 
@@ -405,6 +401,37 @@
                 // The current rules are read through the same get action, so a removal sees the
                 // same relationship-to-policy mapping as a get request.
                 SDRetentionPolicyRuleGetRequest getRequest = new SDRetentionPolicyRuleGetRequest(request.SnapMirrorRelationships);
+                // The same reader as the set action is used, so relationships whose own result
+                // carries an error or that name no policy are skipped here as well.
+                List<KeyValuePair<string, List<RetentionPolicyRule>>> policyRules = ReadCurrentPolicyRules(getRequest);
+                if (policyRules == null)
+                {
+                    return null;
+                }
+
+                // The rules are collected once per policy, so a policy shared by two relationships
+                // contributes its rules a single time. The list is built before this method
+                // returns, so the caller's enumeration no longer reads the get response.
+                List<RetentionPolicyRule> retentionPolicyList = policyRules.SelectMany(policy => policy.Value).ToList();
+                return retentionPolicyList;
+            }
+
+            finally
+            {
+                NsfLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Read the current retention policy rules of the relationships in a request, one entry per policy.
+        /// </summary>
+        /// <param name="getRequest">The get request built from the relationships of the user's request.</param>
+        /// <returns>The rules of each policy in the order the policies are first seen, or null if the rules cannot be read.</returns>
+        private static List<KeyValuePair<string, List<RetentionPolicyRule>>> ReadCurrentPolicyRules(SDRetentionPolicyRuleGetRequest getRequest)
+        {
+            try
+            {
+                NsfLogger.LogBeginFunction();
                 SDRetentionPolicyRuleGetResponse getResponse = SnapMirrorPolicyManager.SDRetentionPolicyRuleGet(getRequest);
                 if (getResponse == null || getResponse.Message == null || getResponse.Message.SDError != 0)
                 {
@@ -412,11 +439,45 @@
                     return null;
                 }
 
-                // SelectMany is deferred, so the rules are read when the caller enumerates the
-                // result, after this method has returned. Rules are not de-duplicated: a policy
-                // shared by two relationships contributes its rules twice.
-                IEnumerable<RetentionPolicyRule> retentionPolicyList = getResponse.RelationshipRetentionPolicyRuleInfo.SelectMany(ruleInfo => ruleInfo.RetentionPolicyRules);
-                return retentionPolicyList;
+                List<KeyValuePair<string, List<RetentionPolicyRule>>> policyRules = new List<KeyValuePair<string, List<RetentionPolicyRule>>>();
+                if (getResponse.RelationshipRetentionPolicyRuleInfo == null)
+                {
+                    NsfLogger.LogTrace("No relationship information is returned with the retention policy rules.");
+                    return policyRules;
+                }
+
+                // Policy names are compared ignoring case, as the rules are matched to a
+                // relationship, so relationships that share a policy yield a single entry.
+                HashSet<string> seenPolicies = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (var ruleInfo in getResponse.RelationshipRetentionPolicyRuleInfo)
+                {
+                    // Relationships whose own result carries an error are skipped for both the
+                    // set and the remove action.
+                    if (ruleInfo.Result == null || ruleInfo.Result.SDError != 0)
+                    {
+                        continue;
+                    }
+
+                    // A relationship without a policy name has no rules that could be changed.
+                    if (string.IsNullOrEmpty(ruleInfo.RetentionPolicyName))
+                    {
+                        NsfLogger.LogTrace("A relationship without a SnapMirror policy name is skipped.");
+                        continue;
+                    }
+
+                    // Only the first relationship seen for a policy name is kept.
+                    if (!seenPolicies.Add(ruleInfo.RetentionPolicyName))
+                    {
+                        continue;
+                    }
+
+                    // The get action gives null rather than an empty array when no policy rules
+                    // exist at all. Both are kept here as an empty list.
+                    List<RetentionPolicyRule> rules = ruleInfo.RetentionPolicyRules == null ? new List<RetentionPolicyRule>() : ruleInfo.RetentionPolicyRules.ToList();
+                    policyRules.Add(new KeyValuePair<string, List<RetentionPolicyRule>>(ruleInfo.RetentionPolicyName, rules));
+                }
+
+                return policyRules;
             }
 
             finally
